API callers can only read or change the sequence settings of the function generator one at a time: delay between block repetitions, repetition count, trigger mode and finish behaviour. Each call takes and releases the API lock on its own, so a caller who replaces a whole sequence leaves moments in which another caller finds old and new values mixed. Callers should be able to read all four settings in one call and set all four in one call, each under a single hold of the main API lock. The existing single-setting calls must keep working as they do, and all access should follow one locking rule kept in one place.

The class exposes four settings as four getters and four setters. Every one of these eight methods has the same shape: it calls InvokeApiSpecific, constructs a ReadGuard or a WriteGuard on ApiLockObject with ApiTimeOutTimeInMilliSeconds, and makes exactly one call on FuncGenSequenceControl inside that guard. The guard lives only as long as that one call. That protects each setting on its own, but it says nothing about the four of them together.

The four values describe one sequence, and a caller who sets up a new sequence usually means all of them at once. Today that takes four separate calls and therefore four separate holds of the lock. Between any two of them the lock is free, and a waiting reader or another writer may step in. No single method is at fault; what is missing is an operation wide enough to cover the whole group.

An example makes it concrete. Say the delay is 0.5 and the repetition count is 3, and one caller wants 2.0 and 10. It calls SetDelayBetweenBlockRepetitions(2.0f), and before it gets to SetBlockRepetitions(10) a second caller runs both getters. The second caller gets 2.0 and 3, a pair that nobody ever asked for. With one write hold around all the setters and one read hold around all the getters, that second caller gets either 0.5 with 3 or 2.0 with 10.

Both directions are needed. If only the write is combined, a reader that uses two getters can fetch the delay 0.5, let the complete write go through, and then fetch the count 10. That result is mixed as well, although the write was never half visible. So I want GetSequenceSettings next to SetSequenceSettings, and the promise holds between those two. A caller who keeps reading one setting per call has the same exposure as before, and the comment at the top of the file should claim no more than that.

The combined methods must not be built by calling the existing public methods under an outer guard. Each of those takes its own guard on the same ApiLockObject. The lock is a ReaderWriterLockSlim, which by default refuses recursive entry, and whether this one is created with a recursion policy would still have to be checked. Talking to the control directly inside one guard avoids the question, and it also avoids passing through InvokeApiSpecific twice.

With ten methods needing a guard, I do not want to write out the same using block ten times. Two small private methods, ReadGuarded and WriteGuarded, take a delegate, enter the right guard and hand the control to the delegate. The rule that sequence settings belong to the main API lock and not to the preview lock now stands as a remark inside the delay getter, although it applies to all eight methods. It belongs beside the code that enforces it, so it moves to these helpers.

I keep InvokeApiSpecific in each public method rather than folding it into the helpers. I have no need to know what it does with its caller in order to add this feature, and leaving the call where it is means every public operation is still wrapped directly and exactly once. The nesting also stays the same: InvokeApiSpecific on the outside, the guard inside it, the call on the control innermost. If a guard cannot be obtained in time, whatever happens today still happens at the same depth.

The control is passed to the delegate as an argument, and the property is read inside the using block. That matches the present order, where the property is also read only once the guard is held. Reading it before the guard would open a small window against SetConnection, which sets the property to null on disconnect. After a disconnect the delegate would receive null and fail inside the guard, just as the direct member access does now, so that case does not change.

For the shape of the combined read I weigh a new settings class against out parameters. A class with settable properties makes it easy to forget one and so write a repetition count of 0 without meaning to, because the setter lets 0 through. Four required parameters leave that check to the compiler, and out parameters mirror them on the reading side, with the same names and order. The cost is a long signature, which I accept for four fixed values and no new public type. A lambda cannot capture out parameters, so the values travel out of the guard in a Tuple and are assigned afterwards.

A failure halfway through the combined write deserves an honest word. The delay setter already notes that any range check belongs to FuncGenSequenceControl, so the control may well throw on a value it dislikes. If it accepts the delay and the count and then throws on the trigger mode, the first two stay changed. Restoring the old values would mean writing to the control again while it is failing, and that second write could fail too. I leave the exception to travel out and state the behaviour in the method's summary, so that callers can read the settings back if they need to.

The write order inside SetSequenceSettings is delay, repetitions, trigger mode, finish behaviour, which is the order in which the class already presents them. Other readers that respect the lock cannot observe the steps in between. Whether the control passes each value on to something outside the lock as soon as it is set is a different matter and would have to be checked there; the single setters already raise that question in the same way.

Existing callers are unaffected at the source level. The eight public signatures stay as they are, and the web API broker that reads and writes these settings one by one keeps compiling and gets the same values. It could later move to the combined calls, but nothing forces it to. The only new dependency is the System namespace for Func, Action and Tuple, all of which are in the standard library.

Tests should pin down the round trip first: after SetSequenceSettings with 2.0, 10 and some trigger mode and finish behaviour, the four single getters and GetSequenceSettings all return those values. The mirror case uses the single setters and then the combined read. Because the four values come out of a tuple by position, distinct values for each setting matter, otherwise a swapped assignment could go unnoticed wherever the types allow it.

A concurrency test is worth having as well. One thread alternates between two complete sequences, say 0.5 with 3 and 2.0 with 10, through the combined write, while another loops on the combined read and asserts that it only ever meets one of those two pairs. A further case should call a combined operation directly after a single one on the same thread, to show that each guard is released and that no recursive entry takes place. For the single methods, the existing expectations should hold without adjustment.

@@ -4,8 +4,11 @@
  * builds a FuncGenSequenceControl over the preview's SequenceSettings and gives the same instance
  * to the FunctionGenerator, so both work through one control object. Getters take a read guard and
  * setters a write guard on the main API lock, so reads may overlap but a write excludes them.
+ * GetSequenceSettings and SetSequenceSettings handle all four settings under one guard, so a
+ * combined read never returns a half-applied combined write.
  * Disconnecting through SetConnection releases the control.
  */
+using System;
 using System.Threading;
 using Ixmeto.Common.Logging;
 using Ch.Ixmeto.Common.Syncronisation;
@@ -42,6 +45,26 @@
             SetConnection(true, callerId);
         }
 
+        /// <summary>
+        /// ReadGuarded and WriteGuarded are the only places that lock for sequence settings. Both
+        /// use ApiLockObject, not the preview lock: the settings fall under the main API lock.
+        /// </summary>
+        private T ReadGuarded<T>(Func<FuncGenSequenceControl, T> read)
+        {
+            using (new ReadGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
+            {
+                return read(FuncGenSequenceControl);
+            }
+        }
+
+        private void WriteGuarded(Action<FuncGenSequenceControl> write)
+        {
+            using (new WriteGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
+            {
+                write(FuncGenSequenceControl);
+            }
+        }
+
         protected internal override void SetConnection(bool connected, byte callerId)
         {
             CallerId = callerId;
@@ -58,39 +81,18 @@
 
         public float GetDelayBetweenBlockRepetitions()
         {
-            return InvokeApiSpecific(() =>
-            {
-                // Guards on ApiLockObject, not the preview lock: sequence settings fall under the
-                // main API lock.
-                using (new ReadGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    return FuncGenSequenceControl.GetDelayBetweenBlocks();
-                }
-            });
+            return InvokeApiSpecific(() => ReadGuarded(control => control.GetDelayBetweenBlocks()));
         }
 
         public void SetDelayBetweenBlockRepetitions(float delay)
         {
-            InvokeApiSpecific(() =>
-            {
-                // The delay is forwarded as given; any range check belongs to
-                // FuncGenSequenceControl.
-                using (new WriteGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    FuncGenSequenceControl.SetDelayBetweenBlocks(delay);
-                }
-            });
+            // Forwarded as given; any range check belongs to FuncGenSequenceControl.
+            InvokeApiSpecific(() => WriteGuarded(control => control.SetDelayBetweenBlocks(delay)));
         }
 
         public uint GetBlockRepetitions()
         {
-            return InvokeApiSpecific(() =>
-            {
-                using (new ReadGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    return FuncGenSequenceControl.GetBlockRepetitions();
-                }
-            });
+            return InvokeApiSpecific(() => ReadGuarded(control => control.GetBlockRepetitions()));
         }
 
         /// <summary>
@@ -99,57 +101,58 @@
         /// </summary>
         public void SetBlockRepetitions(uint repeats)
         {
-            InvokeApiSpecific(() =>
-            {
-                using (new WriteGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    FuncGenSequenceControl.SetBlockRepetitions(repeats);
-                }
-            });
+            InvokeApiSpecific(() => WriteGuarded(control => control.SetBlockRepetitions(repeats)));
         }
 
         public FunctionGeneratorTriggerMode GetTriggerMode()
         {
-            return InvokeApiSpecific(() =>
-            {
-                using (new ReadGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    return FuncGenSequenceControl.GetTriggerMode();
-                }
-            });
+            return InvokeApiSpecific(() => ReadGuarded(control => control.GetTriggerMode()));
         }
 
         public void SetTriggerMode(FunctionGeneratorTriggerMode triggerMode)
         {
-            InvokeApiSpecific(() =>
-            {
-                using (new WriteGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    FuncGenSequenceControl.SetTriggerMode(triggerMode);
-                }
-            });
+            InvokeApiSpecific(() => WriteGuarded(control => control.SetTriggerMode(triggerMode)));
         }
 
         public FunctionGeneratorSequenceFinishBehaviour GetSequenceFinishBehaviour()
         {
-            return InvokeApiSpecific(() =>
-            {
-                using (new ReadGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    return FuncGenSequenceControl.GetSequenceFinishBehaviour();
-                }
-            });
+            return InvokeApiSpecific(() => ReadGuarded(control => control.GetSequenceFinishBehaviour()));
         }
 
         public void SetSequenceFinishBehaviour(FunctionGeneratorSequenceFinishBehaviour behaviour)
         {
-            InvokeApiSpecific(() =>
+            InvokeApiSpecific(() => WriteGuarded(control => control.SetSequenceFinishBehaviour(behaviour)));
+        }
+
+        /// <summary>
+        /// Reads all four settings under one read guard, so they stem from the same moment.
+        /// </summary>
+        public void GetSequenceSettings(out float delay, out uint repeats, out FunctionGeneratorTriggerMode triggerMode, out FunctionGeneratorSequenceFinishBehaviour behaviour)
+        {
+            var settings = InvokeApiSpecific(() => ReadGuarded(control => Tuple.Create(
+                control.GetDelayBetweenBlocks(),
+                control.GetBlockRepetitions(),
+                control.GetTriggerMode(),
+                control.GetSequenceFinishBehaviour())));
+            delay = settings.Item1;
+            repeats = settings.Item2;
+            triggerMode = settings.Item3;
+            behaviour = settings.Item4;
+        }
+
+        /// <summary>
+        /// Writes all four settings under one write guard. If the control throws on one of them,
+        /// those written before it stay changed.
+        /// </summary>
+        public void SetSequenceSettings(float delay, uint repeats, FunctionGeneratorTriggerMode triggerMode, FunctionGeneratorSequenceFinishBehaviour behaviour)
+        {
+            InvokeApiSpecific(() => WriteGuarded(control =>
             {
-                using (new WriteGuard(ApiLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    FuncGenSequenceControl.SetSequenceFinishBehaviour(behaviour);
-                }
-            });
+                control.SetDelayBetweenBlocks(delay);
+                control.SetBlockRepetitions(repeats);
+                control.SetTriggerMode(triggerMode);
+                control.SetSequenceFinishBehaviour(behaviour);
+            }));
         }
     }
 }
